The hotkey editor can be allowed to set keys itself, yet nothing in the desktop's answer tells it when two actions end up on the same keys, so one press may reach both without warning. We want to ask which other actions an action's keys collide with, including a chord that is pressed on the way to a longer one, to try a single key before keeping it, and to let the colliding actions give theirs up. Giving an action a chord should also stop its old single key from being reported as still in use.

The record already knows that the editor may set keys: `Sets` is true when either `Edit` or `Asks` is. What it holds is two maps, `Keys` with one accelerator per action id and `Held` with a chord per action id. Neither map stops two ids from carrying the same keys, and the type offers no question a page could ask to find that out. A user who picks a key that another action already has gets two rows that look fine and one press that is meant for both.

The raw material is all here, so this record is the right home for the answer. A settings row could compare strings itself, but it would have to know that an action may be fired by an accelerator or by a chord, that a chord's order matters, and that a `Way` of "none" means nothing is listening. Those are facts about the desktop's answer, not about a view, and every view that asked would have to repeat them.

The first thing to settle is what fires an action. The comment on `Held` says an action missing there is one a single accelerator holds by itself, which leaves an action named in both maps undescribed. I let the chord win. `SameFields` already leans that way, since it skips the single keys of ids that have a chord. `FiredBy` puts this in one place: the chord if there is one, otherwise the accelerator treated as a chord of one, otherwise an empty list. I extend the comment on `Held` to say so.

The second thing is what counts as a collision. Plain equality is the obvious rule, but it is too narrow for chords, because their keys are pressed in order. With `hud` on LeftCtrl then F9 and `stats` on LeftCtrl, F9, then F10, anybody pressing the longer chord has completed the shorter one along the way. So `Meets` compares the two lists over the length of the shorter one and calls it a collision when that part is identical. Equal lists are simply the case where both lengths agree.

The same rule must not fire on emptiness. Comparing zero keys with anything would always succeed, and every action without a key would collide with every other. `Meets` therefore requires the shorter length to be above zero. That covers both an action that has picked nothing and the other ids it is compared against.

I compare key names with `StringComparer.Ordinal`, as the chord comparison does elsewhere in this record and as the plain `==` on accelerators amounts to. Ignoring case is tempting, but in some key naming schemes a lower-case and an upper-case letter stand for different presses, and a false warning is worse here than relying on the desktop to spell its own keys consistently. The consequence is a limit I accept: if the desktop writes an accelerator as one joined string and a chord as separate names, the two are not recognised as the same press. Translating between them would need a grammar for accelerators that nothing here defines.

`ClashesFor` takes a dotted key and passes it through `IdOf`, so a row can hand over the name it already has, and a bare id works as well. It walks the union of ids in both maps, leaves out the action itself, and sorts the result ordinally so that a message built from it does not depend on dictionary order. When `None` is true it answers with an empty list, because nothing takes a press and there is nothing to collide. The comment beside `None` gains that consequence.

Take `Keys` with `hud` and `chat` both on "F9" and nothing in `Held`. Today `KeyFor` gives "F9" for each and nothing links the two. Afterwards `ClashesFor("hotkeys.hud")` gives a list with just `chat`, and asking for `chat` gives just `hud`. If `chat` moves to "F8", both lists are empty.

An editor wants to know before it commits, which means trying a choice on a copy. `WithHeld` already makes such a copy for a chord, but there is no counterpart for a single accelerator, and passing `WithHeld` an empty list only takes the action's keys away. I add `WithKey` beside it. It trims its argument, and an accelerator that is blank after that leaves the action with nothing. The editor can then call `WithKey` or `WithHeld` and ask the resulting copy about collisions, while the record it started from stays as it was.

Looking at `WithHeld` for that purpose turns up a fault that would mislead the same editor. The comment above it says a surface that shows the chord has no second key worth showing, but the branch for a non-empty list returns a copy with only `Held` replaced. The single key is removed only on the path where the list is empty. Start with `hud` on "F9" and call `WithHeld("hud", ...)` with LeftCtrl and F9: the copy today has the chord in `Held` and still has "F9" under `hud` in `Keys`, so `KeyFor("hotkeys.hud")` reports a key the user has just replaced. Afterwards the chord is stored and `KeyFor` returns an empty string.

Both copy methods now start from a private `Without`, which removes an id from the two maps together, and then add back the one thing they were asked to hold. This keeps them from drifting apart again: an action given a chord has no single key, and an action given a single key has no leftover chord that would win over it in `FiredBy`. The copy of the caller's list into an array stays, so later changes to that list still do not reach the record. An empty list passed to `WithHeld` gives what it gives today, with the id gone from both maps.

Once a page can name the collision, the usual offer is to take the key over. `WithoutClashes` returns a copy in which each id that `ClashesFor` names has let go of its keys, while the action in question keeps its own. One pass is enough, because removing keys from other actions cannot create a new collision with this one. It is a separate call and `WithKey` does not do it silently, since dropping somebody's binding ought to be the user's decision.

Callers outside should notice little. I know of views that check `Sets` and `Way`, one that uses `Same` to skip a repeated answer, and one that takes `CommandFor` for a copy box, and I leave all of those members as they are. The one visible shift is that `Same` compares `Keys` strictly, so a copy made with a chord now differs from a desktop answer that names both a chord and a single key for that action. Whether the desktop ever sends both still has to be checked. `SameFields`, which skips those ids when both sides can set keys, is not affected by it.

Tests should pin the rules rather than the plumbing. Two equal accelerators collide in both directions, and so do a chord and its longer extension, while the same two keys in reversed order do not. Two actions without keys never collide, and a `Way` of "none" silences everything. An action with both a chord and a stale accelerator is judged by its chord. `WithHeld` with a chord leaves `KeyFor` empty, `WithKey` after a chord leaves `HeldFor` empty, and `WithoutClashes` clears the others while leaving both the action's own keys and the source record intact.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The answer the desktop gave about global hotkeys: Way is how keys are taken ("none" means
-/// nothing takes a press), Keys maps an action id to its single accelerator.
+/// nothing takes a press), Keys maps an action id to its single accelerator. Nothing keeps two
+/// actions from naming the same keys; ClashesFor says which ones do.
 /// </summary>
 public sealed record DesktopKeys(string Way, bool Configure, IReadOnlyDictionary<string, string> Keys)
 {
@@ -29,7 +30,8 @@
 
     // Per action: the keys that chord for it, in the order the chord
     // has to be pressed. An action missing here is one a single
-    // `accelerator` holds by itself.
+    // `accelerator` holds by itself; one named both here and in Keys is
+    // fired by its chord.
     public IReadOnlyDictionary<string, IReadOnlyList<string>> Held { get; init; } =
         new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
 
@@ -100,6 +102,15 @@
             && SameHeld(a, b);
     }
 
+    // Whether pressing one of these reaches the other: they are the same
+    // keys, or the shorter is pressed in full on the way to the longer.
+    // No keys at all meet nothing.
+    private static bool Meets(IReadOnlyList<string> a, IReadOnlyList<string> b)
+    {
+        var shared = Math.Min(a.Count, b.Count);
+        return shared > 0 && a.Take(shared).SequenceEqual(b.Take(shared), StringComparer.Ordinal);
+    }
+
     private static bool SameHeld(DesktopKeys a, DesktopKeys b)
     {
         return a.Held.Count == b.Held.Count
@@ -120,6 +131,22 @@
                 .All(id => a.Keys.GetValueOrDefault(id, "") == b.Keys.GetValueOrDefault(id, ""));
     }
 
+    /// <summary>
+    /// The ids of the other actions whose keys collide with those of a dotted key, in ordinal
+    /// order; empty when the action has no keys or nothing takes a press.
+    /// </summary>
+    public IReadOnlyList<string> ClashesFor(string dottedKey)
+    {
+        if (None)
+            return [];
+        var id    = IdOf(dottedKey);
+        var press = FiredBy(id);
+        return Keys.Keys.Union(Held.Keys)
+            .Where(other => other != id && Meets(press, FiredBy(other)))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+    }
+
     // What fires a Replays dotted key: the action's id, never the Dota
     // console command it would have typed.
     public IReadOnlyList<string> HeldFor(string dottedKey)
@@ -133,12 +160,42 @@
     // surface that shows the chord has no second key worth showing.
     public DesktopKeys WithHeld(string id, IReadOnlyList<string> keys)
     {
+        var bare = Without(id);
+        if (keys.Count == 0)
+            return bare;
+        var held = new Dictionary<string, IReadOnlyList<string>>(bare.Held, StringComparer.Ordinal) {
+            // Copied into an array so later changes to the caller's list do not reach this record.
+            [id] = keys.ToArray(),
+        };
+        return bare with { Held = held };
+    }
+
+    // A copy of this choice with one action on a single accelerator, or
+    // on nothing when that is blank; a chord it had is dropped either
+    // way, because the chord would be what fires it.
+    public DesktopKeys WithKey(string id, string accelerator)
+    {
+        var bare  = Without(id);
+        var value = accelerator.Trim();
+        if (value.Length == 0)
+            return bare;
+        var single = new Dictionary<string, string>(bare.Keys, StringComparer.Ordinal) {
+            [id] = value,
+        };
+        return bare with { Keys = single };
+    }
+
+    // A copy in which every action that collides with this one has let
+    // go of its keys; this one keeps its own.
+    public DesktopKeys WithoutClashes(string dottedKey)
+    {
+        return ClashesFor(dottedKey).Aggregate(this, (keys, id) => keys.Without(id));
+    }
+
+    // A copy in which one action has neither a chord nor a single key.
+    private DesktopKeys Without(string id)
+    {
         var held = new Dictionary<string, IReadOnlyList<string>>(Held, StringComparer.Ordinal);
-        if (keys.Count > 0) {
-            // Copied into an array so later changes to the caller's list do not reach this record.
-            held[id] = keys.ToArray();
-            return this with { Held = held };
-        }
         held.Remove(id);
         var single = new Dictionary<string, string>(Keys, StringComparer.Ordinal);
         single.Remove(id);
@@ -152,8 +209,17 @@
         return Keys.TryGetValue(IdOf(dottedKey), out var accelerator) ? accelerator : "";
     }
 
-    // Nothing takes a press, so no row can.
+    // Nothing takes a press, so no row can, and no two can clash.
     public bool None => Way == "none";
+
+    // The keys that fire an action id: its chord when it has one, else
+    // its accelerator as a chord of one, else nothing.
+    private IReadOnlyList<string> FiredBy(string id)
+    {
+        if (Held.TryGetValue(id, out var chord) && chord.Count > 0)
+            return chord;
+        return Keys.TryGetValue(id, out var accelerator) && accelerator.Length > 0 ? [accelerator] : [];
+    }
 
     /// <summary>
     /// "hotkeys.hud" gives "hud"; a key without the prefix is returned unchanged.
